On the terms screen, the Next and Previous buttons first record an event with the ticketing event log and only then navigate. If that log call fails, the user never leaves the page. This can happen when the device is offline, when the log service rejects the request, or when no user id is stored. Because the handlers are async void, the exception also escapes into the UI thread and can bring the app down. Recording the tap should be best effort: the buttons must always take the user to the next or previous screen.

Today NextClicked and PreviousClicked both do the same three things in order. They build an EventLogViewModel through CommonMethod.GetEventLogDetails, passing Convert.ToInt32(Application.Current.Properties["userid"]). They await eventLogApi.SaveEventToSolratorTicketingSystem. Then they await Navigation.PushModalAsync. Nothing is wrapped in a try block, and the comment in NextClicked already admits the consequence: navigation happens only after the log call completes without throwing.

There are two ways that goes wrong. If "userid" is missing from the properties, the indexer throws before any network call is made. If the device is offline or the log service errors, the awaited save throws. In both cases PushModalAsync is never reached, so the tap does nothing visible. Both methods are async void event handlers, so the exception is not caught by anything. It is rethrown on the UI synchronization context, which on Xamarin.Forms most likely terminates the app. A user who taps Next while offline therefore either sees nothing happen or loses the app, purely because an audit entry could not be written.

The log entry is auxiliary here. The page's job is to show the terms and move the user on. Navigation to Home or to WelcomePage does not depend on the log having been saved, so a logging failure should not stand between the tap and the screen change.

One option is to copy a try/catch into each handler around the two log lines. The constructor shows the house style of catching per call site. However, both handlers have exactly the same shape, differing only in the event name string and the page they push. I prefer one small private async method that takes the event name and does the build-and-save inside a try/catch. Each handler then awaits that method and navigates. This keeps the two handlers symmetrical and puts the "best effort" rule in one place. The method returns a Task rather than being async void, so the handlers actually wait for the log attempt to finish before navigating. That keeps today's order of events when everything works. It needs a using for System.Threading.Tasks.

Another option is to show the constructor's offline or server-error alerts when the log call fails. I do not want that. The user did not ask for anything that failed, and an alert before every navigation while offline would be noise. The failure is swallowed silently. The catch is a plain catch of Exception, matching the final catch in the constructor. It covers the KeyNotFoundException from a missing "userid", FormatException or InvalidCastException from Convert.ToInt32, WebException, and the AggregateException the constructor already expects from network calls. The user id read moves inside the try for that reason.

Edge cases follow from this. If the log call hangs rather than throws, navigation still waits for it, exactly as it does today. I leave that alone, because changing it would alter ordering rather than fix the failure path. If PushModalAsync itself throws, that is outside the new try and behaves as before. The event name strings "TOS Page - Next Clicked" and "TOS Page - Previous Clicked" and the "Event" type are passed through unchanged, so whatever the log service stores stays the same. The comment in NextClicked becomes false and has to be rewritten to say navigation proceeds regardless.

For example, suppose Properties contains userid "42" and the network is down. Today, tapping Next builds the view model with 42, the save throws, Home is never pushed, and the exception escapes the async void handler. With the change, the save still throws, the helper swallows it, and Home is pushed. Now suppose Properties has no "userid" at all. Today the indexer throws KeyNotFoundException before any call, and again nothing navigates. With the change, the same exception is caught in the helper, and WelcomePage or Home is pushed as requested. When everything succeeds, both versions log the event and then navigate, in that order.

A test should pin down that navigation is requested after a log failure, for both buttons. It should also cover the absent-"userid" case, and confirm that the successful path still saves the event before pushing the page. The constructor and the sign-in flow that lands on this screen are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SupervisionMobile.API;
@@ -107,20 +108,34 @@
 		protected async void NextClicked(object sender, EventArgs e)
         {
 
-			// There is no try block here, so navigation happens only after the log call completes
-			// without throwing.
-			EventLogViewModel eventDetails = CommonMethod.GetEventLogDetails("TOS Page - Next Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
-			await eventLogApi.SaveEventToSolratorTicketingSystem(eventDetails);
+			// The log call is best effort: it is awaited first, but navigation happens whether or
+			// not it succeeds.
+			await LogEventAsync("TOS Page - Next Clicked");
 
 			await Navigation.PushModalAsync(new Home());
         }
 
         protected async void PreviousClicked(object sender, EventArgs e)
         {
-			EventLogViewModel eventDetails = CommonMethod.GetEventLogDetails("TOS Page - Previous Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
-			await eventLogApi.SaveEventToSolratorTicketingSystem(eventDetails);
+			await LogEventAsync("TOS Page - Previous Clicked");
 
 			await Navigation.PushModalAsync(new WelcomePage());
         }
+
+		// Records a button tap with the event log. A missing or invalid user id, an offline
+		// device or a server error must not keep the user on this page, so every failure is
+		// swallowed here and the caller goes on to navigate.
+		async Task LogEventAsync(string eventName)
+		{
+			try
+			{
+				EventLogViewModel eventDetails = CommonMethod.GetEventLogDetails(eventName, "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
+				await eventLogApi.SaveEventToSolratorTicketingSystem(eventDetails);
+			}
+			catch (Exception)
+			{
+				// The tap is not recorded, but navigation still proceeds.
+			}
+		}
     }
 }
